An object can end up with more than one AdditionalInformation element marked VALBERIOSignature="true", for example from documents written by other tools or by merging. Only the first marked element is ever read or touched. So deleting a signature removes that first element and leaves the object still looking signed by the next one. Re-signing leaves the older marked elements behind, and they resurface later. Deleting a signature should leave no marked header at all. Writing a new signature header should leave exactly one. Reading still uses the first marked element.

The class treats an AdditionalInformation element carrying VALBERIOSignature="true" as the signature header. Every lookup is a `FirstOrDefault` over `AdditionalInformation.ElementAndValues` with that attribute test. `AppendSignatureHeader` reuses the first match and clears its content with `RemoveNodes`. `DeleteSignature` removes the first match and then searches again. `GetXMLSignature` repeats the same `FirstOrDefault` expression inline and parses the text of whatever it finds.

Nothing in this class stops a second marked element from existing. It only avoids creating one itself, and the document may come from elsewhere. Once two marked headers are present, deletion does not work. `DeleteSignature` removes the first one. The re-search then finds the second, the method returns false, and `GetSignatureHeader` and `GetXMLSignature` now return the older header. The signature service probably checks `GetSignatureHeader(...) is null` to decide whether an object is signed, so the object still counts as signed after the caller asked to unsign it. The present comment even describes the false result as expected behaviour. That only documents the gap.

Re-signing has the matching problem. `AppendSignatureHeader` clears and reuses the first marked element and leaves the others in place. The fresh signature goes into the first one and works for now. A later `DeleteSignature` removes it, and the stale signature in the second element becomes the active one.

Take a concrete case: an object with marked headers A, holding signature text S1, and B, holding S2. Today, `DeleteSignature` removes A and returns false, and `GetXMLSignature` then parses S2. Today, `AppendSignatureHeader` returns A cleared while B keeps S2. With the new lines, `DeleteSignature` removes both A and B and returns true, and `GetXMLSignature` returns null. `AppendSignatureHeader` returns A cleared and removes B, so the object holds exactly one marked header.

I considered making the readers stricter instead, for example having `GetSignatureHeader` reject objects with several marked headers. That would change what callers get today for documents that currently read fine. It would also turn a cleanup problem into a read failure. The class comment already defines the read rule as "only the first such element is used", and I keep that rule. The fix belongs in the two operations that write. Deletion must remove every marked header. Appending must collapse them into one.

To do that without repeating the attribute test a third time, I add a private helper that returns all marked header elements. It uses the same comparison as before: exact value "true", read through `Attribute(SignatureAttributeName)?.Value`. I keep the direct `node.Attribute` call instead of a null-conditional on the node, so a null entry in `ElementAndValues` fails just as it does now. The helper materialises its result with `ToArray()`. `ElementAndValues` probably reflects the live XML, and calling `Remove()` while it is being enumerated would be unsafe, so a snapshot is required. Returning an array also avoids a new `using` for `System.Collections.Generic`. `GetSignatureHeader` becomes `FirstOrDefault()` over that helper. `GetXMLSignature` calls `GetSignatureHeader` instead of its inline copy. This keeps both readers and both writers on one definition of a header.

Some cases must stay as they are. With no marked header, `AppendSignatureHeader` still creates one through `CreateSignatureHeader`, and `DeleteSignature` still returns true without touching anything. With exactly one header, both behave as before: reuse and clear, or remove. A null object passed to `DeleteSignature` still returns true, and a null passed to `AppendSignatureHeader` still throws `ArgumentNullException`. Unmarked AdditionalInformation elements, and elements whose marker is some other value, are not touched by either operation. When duplicates are removed, the first element keeps its place, so its position among sibling AdditionalInformation entries does not change. The final re-search in `DeleteSignature` stays as a check. It now returns false only if removal itself failed to take effect, and the comment beside it has to say so instead of blaming leftover headers.

The comments need updating where they become false. The class summary gains a sentence saying that writing or deleting a signature clears out extra marked elements. The comment in `AppendSignatureHeader` explains why the extras go. The `DeleteSignature` comment no longer says only the first header is removed.

Tests should build an object with two marked headers holding different text. After `DeleteSignature`, the result should be true, `GetSignatureHeader` null, and `GetXMLSignature` null. After `AppendSignatureHeader`, exactly one element with the marker should remain, it should be the first one, and it should be empty. A further test should pin that an unmarked AdditionalInformation element, or one marked "false", survives both operations. The existing streaming test asserting the marker name is absent from unsigned output is unaffected, since nothing here adds markers.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A signature header is an AdditionalInformation element marked with VALBERIOSignature="true". Only
-    /// the first such element on an object is used.
+    /// the first such element on an object is used. Writing or deleting a signature also removes any
+    /// further marked elements, so no stale header can take over later.
     /// </summary>
     public static class CAEXSignatureHeader
     {
@@ -36,14 +37,23 @@
             if (caexObjectToSign is null) throw new ArgumentNullException(nameof(caexObjectToSign));
 
             // An existing header is reused, so repeated calls never add a second marked element.
-            var signatureHeader = caexObjectToSign.GetSignatureHeader();
-            if (signatureHeader == null)
+            // Further marked headers are removed, so no stale signature is left behind that would
+            // become the header once the reused one is deleted.
+            var signatureHeaders = caexObjectToSign.GetSignatureHeaders();
+            XElement signatureHeader;
+            if (signatureHeaders.Length == 0)
             {
                 //create AD
                 signatureHeader = caexObjectToSign.CreateSignatureHeader();
             }
             else
             {
+                signatureHeader = signatureHeaders[0];
+                foreach (var duplicateHeader in signatureHeaders.Skip(1))
+                {
+                    duplicateHeader.Remove();
+                }
+
                 // Only the content is cleared. The element and its marker attribute stay in place,
                 // so it is still found as the header.
                 signatureHeader.RemoveNodes();
@@ -58,11 +68,18 @@
         /// <param name="caexObject"></param>
         public static bool DeleteSignature(this CAEXObject caexObject)
         {
-            // Only the first marked header is removed.
-            if (caexObject != null) caexObject.GetSignatureHeader()?.Remove();
+            // Every marked header is removed. Otherwise the next one would be found as the header
+            // and the object would still look signed.
+            if (caexObject != null)
+            {
+                foreach (var signatureHeader in caexObject.GetSignatureHeaders())
+                {
+                    signatureHeader.Remove();
+                }
+            }
 
-            // The header is searched again, so this returns false if another marked header is
-            // still there. A null object returns true.
+            // The header is searched again as a check that the removal took effect.
+            // A null object returns true.
             return caexObject?.GetSignatureHeader() == null;
         }
 
@@ -74,7 +91,7 @@
         public static XElement GetSignatureHeader(this CAEXObject signedCAEXObject)
         {
             // Get node and value of signature header
-            return signedCAEXObject.AdditionalInformation.ElementAndValues.FirstOrDefault(e => e.Node.Attribute(SignatureAttributeName)?.Value == SignatureAttributeValue)?.Node;
+            return signedCAEXObject.GetSignatureHeaders().FirstOrDefault();
         }
 
         /// <summary>
@@ -85,7 +102,7 @@
         public static XMLSignature GetXMLSignature(this CAEXObject signedCAEXObject)
         {
             // Get node and value of signature header
-            var signature = signedCAEXObject.AdditionalInformation.ElementAndValues.FirstOrDefault(e => e.Node.Attribute(SignatureAttributeName)?.Value == SignatureAttributeValue)?.Node;
+            var signature = signedCAEXObject.GetSignatureHeader();
             // A header that is missing or has empty text gives null, not an empty signature.
             if (!string.IsNullOrEmpty(signature?.Value))
             {
@@ -100,6 +117,20 @@
             return null;
         }
 
+        private static bool IsSignatureHeader(XElement node)
+        {
+            return node.Attribute(SignatureAttributeName)?.Value == SignatureAttributeValue;
+        }
+
+        private static XElement[] GetSignatureHeaders(this CAEXObject signedCAEXObject)
+        {
+            // Materialized, so callers may remove the returned elements while iterating over them.
+            return signedCAEXObject.AdditionalInformation.ElementAndValues
+                .Select(e => (XElement)e.Node)
+                .Where(node => IsSignatureHeader(node))
+                .ToArray();
+        }
+
         private static XElement CreateSignatureHeader(this CAEXObject caexObjectToSign)
         {
             var signatureHeader = caexObjectToSign.New_AdditionalInformation(false);
